The assembly order actions panel only moves forward. Once the user saves one action and the next one appears, a wrong choice or a mistyped reason can only be fixed by abandoning the whole sequence. The user should be able to return to the previous action, see the choice and reason saved for it, correct them and carry on. Saving an action again must replace its earlier result, so the final result still has one entry per action, in input order. Close, void and delete of a whole order take effect when saved, so returning past them must not be possible.

The panel works through a queue, InputActions, and Save moves it one step at a time. The comment after the finally block describes it: with three inputs, saving the first makes index 1 current, saving the second makes index 2 current, and saving the third publishes all three actions. Nothing in that flow leads from index 2 back to index 1. The only command next to CurrentActionModel is OpenCommand, which opens a connected object and has nothing to do with the sequence.

Moving backwards is easy in itself, because assigning CurrentActionModel already reloads the panel for whichever input it receives. Three other lines make a plain backward assignment wrong. InitCurrentModel sets Reason to null and then selects the first entry of Actions, so a revisited step would look as if it had never been answered. Save also calls _resolvedActions.Add without checking anything, so a step saved twice would appear twice in the result.

Take three item-level inputs, where the first two are saved with the reasons "A" and "B". The list then holds two entries and index 2 is current. If the present lines went back to index 1, Reason would be null and the first action would be selected. Saving index 1 again would make three entries, and saving index 2 would make four entries for three inputs. With the new lines, index 1 shows "B" and the action saved with it. Saving it again overwrites entry 1, and the published list has three entries.

The design rests on one rule: entry i of _resolvedActions belongs to input i of InputActions. Forward-only saving already produces that alignment, because each save appends one entry while the position advances by one. I keep the rule by adding StoreResolvedAction, which assigns to the existing slot when the current position already has an entry and appends otherwise. The order the consumer receives is therefore still the input order.

The obvious alternative is to remove the last entry when the user goes back, so that Add can stay. That throws away the very answer the user wants to correct, so it would have to be copied somewhere else first. It also loses more with every further step back. Keeping the list intact means that someone who goes from index 2 to index 0 and fixes it finds the saved answer at index 1 on the way forward again.

Restoring happens inside InitCurrentModel and not in the handler for going back. The method assigns Reason and SelectedAction itself, and SelectedAction is assigned only after the awaited load, so values set by the handler would be overwritten. Reading the saved action there also covers both directions with one piece of code. For an input that has no saved entry, savedAction is null, Reason becomes null and index 0 is selected, which is what happens today.

The available actions are loaded again on every visit, so the saved key may no longer be offered. For that reason I search the fresh list by key instead of assigning the old pair. If Actions holds the keys 1, 2 and 3 and the saved ActionType is 3, FindIndex returns 2 and that entry is selected. If only 1 and 2 are offered now, FindIndex returns -1 and the first entry is selected. When the list is empty, the block is skipped as before, and SelectedAction and CanChooseAction keep their values.

Some steps must not be reopened. Closing, voiding or deleting a whole order is sent to the service as part of Save, as the comment about the service call above the line that records the action suggests. Returning to such a step and saving it again would repeat the request, and a different choice could not undo the first one. IsSentOnSave therefore names the three order-level kinds, CloseOrder, VoidOrder and DeleteOrder.

HasPreviousAction checks every stored entry from the previous position onwards, not only the previous one. With an item step at index 0 and a CloseOrder step at index 1, the user may still go back to index 0 as long as index 1 is unsaved. If index 1 is already stored but the panel stays on it, perhaps because the base save fails, going back is refused, because walking forward again would send the close request a second time.

Timing needs care, because the setter starts InitCurrentModel without awaiting it. Two quick presses could start two loads, and the slower one could fill the panel with objects for an input that is no longer current. Going back while Save awaits the service would be worse, since the result would then be stored under the wrong position. I add _isStepInProgress, which is set next to the existing Wait calls in both methods, and HasPreviousAction is false while it is set. Save releases it in the finally block, so a failing service call does not leave going back disabled.

A failing load is different: InitCurrentModel has no finally block around its Wait calls, so the busy state already stays on when the load throws. The new field behaves the same way there, and the next successful load clears it. I do not restructure that error handling here, because it is a separate question from going back.

Two things are deliberately not kept. Text typed for a step but not yet saved is lost when the user goes back, because only saved answers have a place in _resolvedActions. The consent for decreasing a receipt is not restored either. ActionModel is not given that consent, and asking again is the safer choice when the connected objects have just been loaded afresh.

For the command I use GetCommand in the same form as OpenCommand, with object as the parameter type because the handler ignores its argument. HasPreviousAction is public so that the view can hide or disable a button, and the RaisePropertiesChanged call at the end of a load probably refreshes it; that is worth checking once the button is bound. AssemblyOrderViewModel subscribes to Saved on this panel, and nothing it relies on there changes its name or shape.

A test should save two of three item-level inputs, go back, and check that Reason and SelectedAction match what was saved. It should then save through to the end and expect three entries in input order, with the corrected one at index 1. Further cases should pin down that going back is refused at index 0, directly after a stored CloseOrder, and while a load is pending. One more should cover the fallback to the first action when the saved key is no longer offered.

@@ -3,9 +3,12 @@
  * single input model or a collection and stores it as InputActions. Each time an input becomes
  * current, InitCurrentModel loads its connected objects and the actions the user can choose,
  * either for one order item or for the whole order. It then splits the connected objects into
- * openable and blocking lists. Save turns the current input into an ActionModel and adds it to
+ * openable and blocking lists. Save turns the current input into an ActionModel and stores it in
  * _resolvedActions, then moves to the next input; after the last one the collected list goes into
- * ViewParams under "ActionsManagerResult" and the base save runs.
+ * ViewParams under "ActionsManagerResult" and the base save runs. PreviousActionCommand returns to
+ * the input before the current one and shows what was saved for it; saving it again replaces the
+ * stored ActionModel. Order-level actions are sent to the server by Save, so the user cannot go
+ * back past them.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -49,10 +52,16 @@
     private bool _canChooseAction;
     private bool _allowDecreaseItemReceipt;
     /// <summary>
-    /// Holds one ActionModel per saved input, in the order they were saved, until the last input
-    /// hands the list to ViewParams.
+    /// Holds one ActionModel per saved input until the last input hands the list to ViewParams.
+    /// The entry at an index belongs to the input at the same index of InputActions, also after
+    /// the user has gone back and saved an input again.
     /// </summary>
     private IList<ActionModel> _resolvedActions = new List<ActionModel>();
+    /// <summary>
+    /// True while the current input is being loaded or saved. Going back is refused meanwhile, so
+    /// a pending call cannot finish under a different input.
+    /// </summary>
+    private bool _isStepInProgress;
 
     #endregion Fields
 
@@ -86,6 +95,32 @@
     public DelegateCommand OpenCommand =>
         GetCommand<DelegateCommand, ConnectedObjectDto>(() => OpenCommand, Open, CanOpen);
 
+    /// <summary>
+    /// Returns to the input before the current one, so that its saved choice and reason can be
+    /// corrected. Anything entered for the current input but not saved is dropped.
+    /// </summary>
+    public DelegateCommand PreviousActionCommand =>
+        GetCommand<DelegateCommand, object>(() => PreviousActionCommand, ReturnToPreviousAction, CanReturnToPreviousAction);
+
+    /// <summary>
+    /// True when the user may go back one input. It is false on the first input, during a load or
+    /// save, and when going back would lead through an action the server has already received.
+    /// </summary>
+    public bool HasPreviousAction
+    {
+        get
+        {
+            if (_isStepInProgress) return false;
+
+            var currentIndex = GetCurrentActionIndex();
+            if (currentIndex <= 0) return false;
+
+            // Every input from the previous one onwards is saved again on the way forward, so none
+            // of them may have been sent already.
+            return !_resolvedActions.Skip(currentIndex - 1).Any(IsSentOnSave);
+        }
+    }
+
     public AssemblyOrderActionManagerInputModel CurrentActionModel
     {
         get => _currentActionModel;
@@ -99,8 +134,9 @@
     }
 
     /// <summary>
-    /// Kept on Model and limited to 5000 characters. InitCurrentModel clears it each time a new
-    /// input becomes current, so every action gets its own reason.
+    /// Kept on Model and limited to 5000 characters. Each time an input becomes current,
+    /// InitCurrentModel sets it to the reason saved for that input, or clears it when the input
+    /// has not been saved yet, so every action gets its own reason.
     /// </summary>
     [StringLengthRule(5000, Order = 1)]
     public string Reason
@@ -217,6 +253,8 @@
         // call throws.
         Wait(true);
 
+        _isStepInProgress = true;
+
         var action = new ActionModel();
         try
         {
@@ -296,10 +334,11 @@
 
         // Reached only after any service call succeeds. If the call throws, the action is not
         // recorded and the exception leaves Save after Wait(false).
-        _resolvedActions.Add(action);
+        StoreResolvedAction(action);
         }
         finally
         {
+            _isStepInProgress = false;
             Wait(false);
         }
 
@@ -331,10 +370,58 @@
 
     private bool CanOpen(ConnectedObjectDto model) => model != null;
 
-    /// <summary>
-    /// Reloads everything that depends on the current input: clears the lists, actions and reason,
-    /// loads the connected objects and choosable actions, preselects the first action, marks
-    /// blocking objects, then validates.
+    private void ReturnToPreviousAction(object parameter)
+    {
+        if (!HasPreviousAction) return;
+
+        // Assigning through the setter reloads the panel and restores the saved values.
+        CurrentActionModel = InputActions[GetCurrentActionIndex() - 1];
+    }
+
+    private bool CanReturnToPreviousAction(object parameter) => HasPreviousAction;
+
+    /// <summary>
+    /// Position of the current input in InputActions, or -1 when there is none.
+    /// </summary>
+    private int GetCurrentActionIndex() => InputActions?.IndexOf(CurrentActionModel) ?? -1;
+
+    /// <summary>
+    /// The result saved earlier for the current input, or null when it has not been saved yet.
+    /// </summary>
+    private ActionModel GetSavedAction()
+    {
+        var index = GetCurrentActionIndex();
+
+        return index >= 0 && index < _resolvedActions.Count ? _resolvedActions[index] : null;
+    }
+
+    /// <summary>
+    /// Stores the result of the current input. An input that is saved again after going back
+    /// replaces its earlier result, so each input keeps exactly one entry.
+    /// </summary>
+    private void StoreResolvedAction(ActionModel action)
+    {
+        var index = GetCurrentActionIndex();
+
+        if (index >= 0 && index < _resolvedActions.Count)
+            _resolvedActions[index] = action;
+        else
+            _resolvedActions.Add(action);
+    }
+
+    /// <summary>
+    /// True for the order-level kinds, which Save sends to the server at once. They cannot be
+    /// corrected afterwards, and saving them again would repeat the request.
+    /// </summary>
+    private static bool IsSentOnSave(ActionModel action) =>
+        action.Action is ActionType.CloseOrder or ActionType.VoidOrder or ActionType.DeleteOrder;
+
+    /// <summary>
+    /// Reloads everything that depends on the current input: clears the lists and actions, loads
+    /// the connected objects and choosable actions, marks blocking objects, then validates. The
+    /// reason and selected action come from the saved result if there is one; otherwise the reason
+    /// is cleared and the first action is preselected. The consent for decreasing a receipt is
+    /// never restored and has to be given again.
     /// </summary>
     private async Task InitCurrentModel()
     {
@@ -343,11 +430,15 @@
         ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
         BlockedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
         Actions = new List<KeyValuePair<int, string>>();
-        Reason = null;
+
+        // Null for an input that is shown for the first time, which leaves the reason empty.
+        var savedAction = GetSavedAction();
+        Reason = savedAction?.Reason;
 
         ConnectedObjects = new ObservableRangeCollection<ConnectedObjectDto>();
 
         Wait(true);
+        _isStepInProgress = true;
 
         IList<ConnectedObjectDto> result = new List<ConnectedObjectDto>();
 
@@ -366,13 +457,17 @@
             Actions = actions;
         }
 
+        _isStepInProgress = false;
         Wait(false);
 
-        // The first action is preselected. When the list is empty, CanChooseAction keeps whatever
-        // value it already had.
+        // The saved action is selected if it is still offered, otherwise the first one. When the
+        // list is empty, CanChooseAction keeps whatever value it already had.
         if (Actions != null && Actions.Count > 0)
         {
-            SelectedAction = Actions.FirstOrDefault();
+            var savedIndex = savedAction == null
+                ? -1
+                : Actions.FindIndex(x => x.Key == savedAction.ActionType);
+            SelectedAction = Actions[savedIndex < 0 ? 0 : savedIndex];
             CanChooseAction = true;
         }
 
